The two result tables of the planning window list many orders, but give no help in finding the ones that matter. Clicking a column header does nothing, and an order that ends late looks like any other.

Planners should be able to sort by any column by clicking its header, and reverse the order with a second click. Rows without a value stay at the end, and the chosen order survives hiding and showing the table. Orders with a delay above zero days should appear in red, with a line below the table giving the number of orders and how many are delayed.

Both result panels fill their grid in one statement: when the panel becomes visible, Tabelle.DataSource is set to whatever Daten() returns. The concrete panels end that method with ToList(), so the grid is bound to a plain List of anonymous objects. A DataGridView only sorts by itself when its bound source supports sorting, and a List does not. A header click therefore has no effect, and the rows stay in the order Daten() supplied.

The information a planner needs is already computed. One panel has VerzugTage, the days between the end and the requested date, floored at zero, or null when no requested date exists. The other has DifferenzTage, the shift against the imported state, rounded to one decimal place. Both are ordinary columns, and nothing sets a delayed row apart or says how many there are. The need is to use these values, not to calculate anything new.

The obvious alternative is a source that sorts itself, such as a BindingList subclass with sorting support or a DataTable. The first needs a generic type around anonymous row types, the second a conversion of every row and column. Both are more machinery than a read-only table deserves. I prefer to handle ColumnHeaderMouseClick in the shared base panel and reorder the rows there, so both panels gain the behaviour and their Daten() methods stay untouched.

The reordering has to happen inside the list that Daten() returned. If I bound a List of object instead, the grid would have to derive its columns from the first row, and an empty result would lose its headers. So I sort a copy and write the objects back into the same IList, which keeps its element type. After a click the grid only needs repainting, because it reads bound values from the list by row index. I also clear the selection, since it belongs to a row position and would otherwise sit on a different order after sorting.

Take three orders in the table of new dates: 100 ends on its requested date, 200 ends on 14 March with 10 March requested, and 300 has no requested date. VerzugTage is 0, 4 and null. Today, if Daten() supplies them as 100, 200, 300, they stay that way whatever is clicked. With the new code the first click on VerzugTage sorts ascending and gives 100, 200, 300, and the second gives 200, 100, 300. Order 200 is red, and the line below reads "3 Betriebsaufträge, davon 1 mit Verzug".

The position of 300 is deliberate. A plain comparison puts null before every number, so an ascending sort would open with the orders that say nothing about delay. I sort first on whether the value is missing and then on the value itself, so empty cells come last in both directions. LINQ ordering is stable, which means rows with equal values keep their previous relative order. The same rule covers a missing article number, because Artikel can be null too.

The base panel has to know which column expresses the delay, so each concrete panel names it through a small overridable property. I make it virtual with a null default instead of abstract, so a further subclass, should one exist, still compiles; it simply gets no red rows and a delayed count of zero. A row counts as delayed when the value in that column is above zero. Convert.ToDouble handles the integer and the double alike and turns null into 0, so an order without a requested date is never marked.

In the comparison panel, an end moving from 10 March 08:00 to 11 March 20:00 gives a DifferenzTage of 1.5, so that row turns red. An order finishing two days earlier shows -2 and stays in the normal colour. One that slips by half an hour is listed, because the two ends differ, but its difference rounds to 0 and it is not marked. I accept that: colour and count then always agree with the number in the cell, which is easier to explain than a red row showing zero.

The colour belongs in CellFormatting, reading the bound object of the row being drawn. Styles set on the rows themselves would stay at their positions when the data moves underneath. On every showing the panel still calls Daten() afresh; a previously chosen sort is applied to the new list before binding, and the header arrows are set again afterwards. Until someone clicks a header, the order is exactly what Daten() delivers. The summary label is docked at the bottom and added before the OK button, so it sits directly above it, and the title keeps its text.

A test should pin down the sort with values 0, 4 and null in both directions, with null last each time, and the repeated showing with a sort already chosen. It should also cover an empty result, which must keep its columns and report zero orders, and the boundary where a difference of 0 is unmarked while 0.1 is marked. The window creates both panels with parameterless constructors and subscribes to OnOk, and all of that remains valid.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.DataAccess;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Ergebnisfläche des APS-Fensters: eine Tabelle über die Betriebsaufträge, beim Einblenden neu berechnet,
-    /// und OK zum Ausblenden. Ausgeblendet, bis das Fenster sie zeigt.
+    /// und OK zum Ausblenden. Ausgeblendet, bis das Fenster sie zeigt. Ein Klick auf einen Spaltenkopf sortiert,
+    /// verspätete Aufträge erscheinen rot, und ihre Anzahl steht unter der Tabelle.
     /// </summary>
     public abstract class lanveNiaAdvancedPlanningSystemBaPanel : UserControl
     {
@@ -23,6 +25,11 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
         };
 
+        private readonly Label _Zusammenfassung = new Label { Dock = DockStyle.Bottom, Height = 24 };
+        private IList _Zeilen;
+        private string _SortSpalte;
+        private bool _SortAbsteigend;
+
         public event EventHandler OnOk;
 
         protected lanveNiaAdvancedPlanningSystemBaPanel(string xTitel)
@@ -31,15 +38,70 @@
             xOk.Click += (xS, xE) => OnOk?.Invoke(this, EventArgs.Empty);
             Controls.Add(Tabelle);
             Controls.Add(new Label { Text = xTitel, Dock = DockStyle.Top, Height = 24 });
+            Controls.Add(_Zusammenfassung);
             Controls.Add(xOk);
             Visible = false;
+            Tabelle.ColumnHeaderMouseClick += (xS, xE) =>
+            {
+                if (xE.Button == MouseButtons.Left) SortierenNach(Tabelle.Columns[xE.ColumnIndex].DataPropertyName);
+            };
+            Tabelle.CellFormatting += (xS, xE) =>
+            {
+                if (xE.RowIndex >= 0 && IstVerspaetet(Tabelle.Rows[xE.RowIndex].DataBoundItem)) xE.CellStyle.ForeColor = Color.Red;
+            };
             VisibleChanged += (xS, xE) =>
             {
-                if (Visible) Tabelle.DataSource = Daten();
+                if (Visible) Berechnen();
             };
         }
 
         protected abstract IList Daten();
+
+        /// <summary>Spalte mit dem Verzug in Tagen; Zeilen mit einem Wert über 0 gelten als verspätet.</summary>
+        protected virtual string VerzugSpalte => null;
+
+        private void Berechnen()
+        {
+            _Zeilen = Daten();
+            Sortieren();
+            Tabelle.DataSource = _Zeilen;
+            SortierungAnzeigen();
+            _Zusammenfassung.Text = $"{_Zeilen.Count} Betriebsaufträge, davon {_Zeilen.Cast<object>().Count(IstVerspaetet)} mit Verzug";
+        }
+
+        private void SortierenNach(string xSpalte)
+        {
+            _SortAbsteigend = xSpalte == _SortSpalte && !_SortAbsteigend;
+            _SortSpalte = xSpalte;
+            Sortieren();
+            Tabelle.ClearSelection();
+            Tabelle.Invalidate();
+            SortierungAnzeigen();
+        }
+
+        /// <summary>Ordnet die Zeilen in der gebundenen Liste selbst um; leere Werte stehen immer am Ende.</summary>
+        private void Sortieren()
+        {
+            if (_SortSpalte == null) return;
+            var xLeerZuletzt = _Zeilen.Cast<object>().OrderBy(xF => Wert(xF, _SortSpalte) == null);
+            var xSortiert = (_SortAbsteigend
+                ? xLeerZuletzt.ThenByDescending(xF => Wert(xF, _SortSpalte))
+                : xLeerZuletzt.ThenBy(xF => Wert(xF, _SortSpalte))).ToList();
+            for (var xI = 0; xI < xSortiert.Count; xI++) _Zeilen[xI] = xSortiert[xI];
+        }
+
+        private void SortierungAnzeigen()
+        {
+            var xRichtung = _SortAbsteigend ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn xSpalte in Tabelle.Columns)
+                xSpalte.HeaderCell.SortGlyphDirection = xSpalte.DataPropertyName == _SortSpalte ? xRichtung : SortOrder.None;
+        }
+
+        private bool IstVerspaetet(object xZeile) =>
+            VerzugSpalte != null && Convert.ToDouble(Wert(xZeile, VerzugSpalte)) > 0;
+
+        private static object Wert(object xZeile, string xSpalte) =>
+            xZeile.GetType().GetProperty(xSpalte).GetValue(xZeile);
 
         /// <summary>Die Betriebsaufträge mit gezeichneten Arbeitsgängen und deren Zeitraum.</summary>
         protected static IEnumerable<Tuple<ubBoBetauf, DateTime, DateTime>> Auftraege()
@@ -71,6 +133,8 @@
             Wunschtermin = xF.Item1.Wunschtermin == default(DateTime) ? (DateTime?)null : xF.Item1.Wunschtermin,
             VerzugTage = xF.Item1.Wunschtermin == default(DateTime) ? (int?)null : Math.Max(0, (xF.Item3.Date - xF.Item1.Wunschtermin.Date).Days)
         }).ToList();
+
+        protected override string VerzugSpalte => "VerzugTage";
     }
 
     /// <summary>Die Betriebsaufträge, deren Ende sich gegenüber dem eingelesenen Stand geändert hat.</summary>
@@ -92,5 +156,7 @@
             .Where(xF => xF.EndeBisher != xF.EndeNeu)
             .Select(xF => new { xF.BA, xF.EndeBisher, xF.EndeNeu, DifferenzTage = Math.Round((xF.EndeNeu - xF.EndeBisher).TotalDays, 1) })
             .ToList();
+
+        protected override string VerzugSpalte => "DifferenzTage";
     }
 }
